The decimal and Int32 scalar lookups only succeed when the stored value already has exactly the type the method returns. A count that arrives as Int32 cannot be read as a decimal, and a whole number held as Int64 or Decimal cannot be read as an Int32, although nothing would be lost. Both lookups should accept any numeric column type whose value fits the result. A value with a fraction must not be silently rounded to an integer, and values out of range or not numeric must still report an error with the present sentinels.

QueryDecimal and QueryInt32 both end the same way: they take the object the lookup produced and unbox it straight into the return type. A C# unbox is not a conversion. It succeeds only when the boxed value is of the matching type, so QueryDecimal works for a boxed Decimal and throws InvalidCastException for a boxed Int32 or Double. QueryInt32 has the same limit for Int64 and Decimal. The exception is caught and comes back through strError with the sentinel.

This is awkward because the numeric type of a scalar result is decided by the query, not by the person calling the method. A count commonly arrives as Int32, a big count as Int64, a quantity column as Decimal and a ratio as Double. The caller knows it wants a whole number or a decimal, and today it must also know the storage type, or the query has to carry a cast. The need is for the two methods to say what they return and to accept any numeric source that can supply it.

Two concrete values show the difference. If the stored value is a boxed Int32 of 7, QueryDecimal today throws at the unbox, sets strError from the exception and returns -1. With the conversion in place it returns 7 and leaves strError alone. If the stored value is a boxed Int64 of 42, QueryInt32 today returns Int32.MinValue with an error, and afterwards it returns 42.

The obvious shortcut is to replace each unbox with Convert.ToDecimal or Convert.ToInt32 and stop there. I do not want that, for two reasons. Convert also accepts strings and booleans, so a text column holding "12" or a bit column would suddenly count as a number, which is a wider promise than anyone needs. And Convert.ToInt32 rounds a fractional value to the nearest integer, with halves going to the even neighbour, so 2.5 would quietly become 2. In a lookup that feeds accounting figures, a silent rounding is worse than the present refusal.

So I put a small type test in front of the conversion, covering the built-in numeric type codes and nothing else. When the value is not numeric, the helper falls back to the very unbox that is there now. That keeps the outcome for strings, booleans and dates as it is: the same kind of exception from the same cast, reported by the same catch block. It also means I need no new error text for those cases.

For QueryDecimal the conversion itself is then plain. All the integer types fit into Decimal exactly. Double and Single go through Convert.ToDecimal, which keeps about fifteen and seven significant digits respectively. That suits a decimal result: a Double that carries 0.30000000000000004 comes out as 0.3, and a Single holding 0.1 comes out as 0.1 rather than as its long binary tail. A Double too large for Decimal, or one that is not a number, makes Convert throw OverflowException, and the existing catch turns that into strError and -1.

QueryInt32 needs more care because of the fraction rule. For the integer types and Decimal I go through Decimal, compare the value with its truncation, and only convert when they agree. A Decimal of 42.00 is therefore accepted and gives 42, since trailing zeros do not make a fraction, while 2.5 is refused. Int64 values beyond the Int32 range pass the whole-number test and then fail in Convert.ToInt32 with OverflowException, which is the right kind of report for them.

Floating values cannot take that same route safely. Converting a Single to Decimal keeps only seven digits, so a stored 16777216 would turn into 16777220 on the way, still a whole number and still in range, and the method would return the wrong integer without complaint. I therefore widen Single and Double to Double, which is exact, and test them against Math.Floor. A NaN never equals itself, so it falls into the not-an-integer branch, and an infinity passes that test but is stopped by the range check in Convert.ToInt32.

The refusal of a fraction needs a message of its own, because the cast's text would point at types when the real trouble is the value. I throw an InvalidCastException with a short Chinese text in the tone of the other messages, and let the catch blocks already in place pick it up. Callers who receive a fractional Decimal today see an error and Int32.MinValue, and they still do; only the wording of the error is different for that case.

For callers the method names, parameters and sentinels stay put, so the service contract is untouched. A value that already has the exact type gives the same result as before. What does change is that some lookups that fail now will succeed. Code that deliberately relied on the failure to detect a column's type would notice, but I think that is unlikely, and it is the purpose of the request.

The comments have to follow. Both inline remarks state that a mismatched type fails, which stops being true, so they go. The summaries over the two methods should say which sources are accepted and that a fraction is an error for the integer lookup, because that is what a client author needs to know. The description at the top of the file mentions the sentinels already, and a short sentence on numeric types belongs beside it.

A test should pin the exact type first: Decimal 12.34 through the decimal lookup and Int32 5 through the integer one, both unchanged. Then it should take Int32 7 as a decimal, Int64 42 and Decimal 42.00 as an Int32, and Single 16777216 as an Int32 without drift. On the failing side it should cover Decimal 2.5, Int64 3000000000, a Double NaN and the string "12", each expecting Int32.MinValue with strError set.

@@ -4,7 +4,8 @@
  * m_gState.CheckAccountAndUserID, which turns the Session into an Account. The work is then handed
  * to that account's ListInstance or SaveTableInstance, or to the GlobalFunc file helpers. Failures
  * come back through the out strError together with a sentinel return value: null, an empty string,
- * false, -1 or Int32.MinValue. Methods that write refuse a read-only or locked account. Reads of
+ * false, -1 or Int32.MinValue. QueryDecimal and QueryInt32 accept any numeric column type whose
+ * value fits the result. Methods that write refuse a read-only or locked account. Reads of
  * client files are confined under BaseDirectory plus "Clients/" by IsPathUnderFolder.
  */
 using System;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// -1 is also the failure sentinel, so a genuine -1 result can only be told apart by
-        /// strError being null.
+        /// strError being null. Any numeric column type is accepted; text, booleans and dates are
+        /// reported as errors.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public Decimal QueryDecimal(String strListName, String[] strParam, out string strError)
@@ -144,10 +146,8 @@
             Decimal str = -1;
             try
             {
-                // This is an unbox, so the stored value must be exactly Decimal. A boxed Int32 or
-                // Double throws InvalidCastException, which is caught and reported through
-                // strError.
-                str = (Decimal)obj;
+                // A value that is not numeric or does not fit throws and is reported below.
+                str = ToDecimalValue(obj);
             }
             catch (Exception e)
             {
@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Int32.MinValue marks failure. As with QueryDecimal, a real value equal to it is only
-        /// distinguishable by a null strError.
+        /// distinguishable by a null strError. Any numeric column type is accepted as long as the
+        /// value is whole and within the Int32 range; a fraction is an error and is never rounded.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public Int32 QueryInt32(String strListName, String[] strParam, out string strError)
@@ -181,9 +182,9 @@
             Int32 str = 0;
             try
             {
-                // An unbox to Int32 fails for a value stored as Int64 or Decimal; it does not
-                // convert it.
-                str = (Int32)obj;
+                // A value that is not numeric, not whole or out of range throws and is reported
+                // below.
+                str = ToInt32Value(obj);
             }
             catch (Exception e)
             {
@@ -192,6 +193,60 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Boolean, Char, String and DateTime do not count,
+        /// although Convert would accept some of them.
+        /// </summary>
+        private static bool IsNumericValue(Object obj)
+        {
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Decimal ToDecimalValue(Object obj)
+        {
+            // For a value that is not numeric the unbox throws InvalidCastException.
+            if (!IsNumericValue(obj))
+                return (Decimal)obj;
+
+            return Convert.ToDecimal(obj);
+        }
+
+        private static Int32 ToInt32Value(Object obj)
+        {
+            if (!IsNumericValue(obj))
+                return (Int32)obj;
+
+            // Single to Decimal keeps only seven digits, so floating values are tested as Double.
+            if (obj is Single || obj is Double)
+            {
+                Double dbl = Convert.ToDouble(obj);
+                if (dbl != Math.Floor(dbl))
+                    throw new InvalidCastException("所需值不是整数");
+                return Convert.ToInt32(dbl);
+            }
+
+            Decimal dec = Convert.ToDecimal(obj);
+            if (dec != Decimal.Truncate(dec))
+                throw new InvalidCastException("所需值不是整数");
+            return Convert.ToInt32(dec);
         }
 
 		/// <summary>
